When the late-entry page for the starting branch fails to load its consignment bill, the operator gets a network error and then a page with no bill in it. Nothing says that the load failed, and the page has no way to try again, so a brief dropout means closing the page and opening it again.

The heading should show while the bill is being fetched and say when fetching has failed. After a failure, clicking the heading should fetch the same bill again. Once the bill has loaded, the heading should read exactly as it does today.

The page loads its bill once. When the HTML document is ready, `webStarInfo_DocumentCompleted` starts `wdBackgroundWorker1` with `m_consignmentSN` and then unhooks itself, so that the handlers are not attached twice. That makes it a one-time starting point: whatever happens to that first fetch, this handler does not run again for the control.

The completion handler has two outcomes. A result of 0, which the worker's summary gives for any exception, shows the network error and returns. Anything else goes on to `IniData`. On the failing path the page has been wired but never filled, and once the message is dismissed there is no sign of what went wrong. The heading still holds the corporation name and the fixed page title, just as it would after a good load.

The cause is a missing state rather than a wrong condition. Nothing remembers that the last load failed, and the code that starts a load sits inline in a handler that removes itself. I need a flag for the failure, a place from which a load can start more than once, and something for the operator to click. The start moves into `LoadCurrentBill`, which both the document handler and the retry use, so the busy check and the choice of bill number exist once.

For the retry itself I considered a question box after the error. That puts two dialogs in a row in front of the operator, and once the second is declined the chance is gone. Retrying automatically is worse, because a server that stays down would produce an endless run of error messages. The heading label `lblCompany` is already set by this control and stays in place after the message closes, so it can carry both the state and the click. The network error message stays where it is.

The heading is built from a fixed part and a suffix. I keep the fixed part in `mm_title`, set once in `StarInfo_Load`, and always compose from it, never from the label's current text. Otherwise two failures in a row would stack two suffixes. Take a corporation named 甲 and bill number A100. Today the label reads 甲托运单起始网点后期录入 before, during and after a failed fetch of A100. With the new lines it reads 甲托运单起始网点后期录入（正在加载…） during the fetch and 甲托运单起始网点后期录入（加载失败，点击此处重试） after the failure.

If the operator then clicks the heading, `mm_loadFailed` is true, so A100 is requested again and the suffix returns to the loading one. If that attempt gives 1, the label goes back to 甲托运单起始网点后期录入 and `IniData` fills the page. For a load that works first time, the end state is the same as now: same heading, same call to `IniData`. The only difference is the loading suffix while the fetch runs.

A click on the heading must do nothing in every other state. The flag starts false, is cleared when a load starts and is set only by a failed completion, so clicks before the document is ready, during a fetch or after success are ignored. A double click after a failure starts one load: the first click clears the flag, and the busy check in `LoadCurrentBill` guards the worker as well. Starting the worker again after its completion event is safe, because `BackgroundWorker` stops reporting busy before it raises that event.

A bill that does not exist is not a failure. The existing comment says `IniData` locks the page itself in that case, and it arrives there with a nonzero result, so the heading returns to normal and no retry is offered. I also set the heading before calling `IniData`, so if that method ever writes the label its text wins. On the failing side I set it before the error message, so the heading is already right while the message is up.

Other parts of the control probably start the same worker again after a save; that still has to be checked. It would work without change, because the completion handler updates the heading and the flag whoever started the load. Such a load would simply lack the loading suffix. The host form builds the control with a bill number, a list and a search number and subscribes to two events, and none of that changes.

A test should drive the completion handler with 0 and check the failure heading, then click the heading and check that the worker is asked for the same number. It should also complete with 0 twice and see a single suffix, complete with 1 and see the plain heading, and click the heading in that state to confirm that nothing starts. The error message probably needs a stand-in there, since it is likely to be modal.

@@ -137,6 +137,23 @@
         bool mm_FrmWaybillMoneyEdit = false;
         bool mm_FrmStartTime = false;
         bool mm_FrmArriveTimet = false;
+
+        /// <summary>
+        /// 标题后缀：正在加载托运单
+        /// </summary>
+        private const string TITLE_LOADING = "（正在加载…）";
+        /// <summary>
+        /// 标题后缀：加载失败，点击标题重试
+        /// </summary>
+        private const string TITLE_LOADFAILED = "（加载失败，点击此处重试）";
+        /// <summary>
+        /// 页面标题（不含加载状态）
+        /// </summary>
+        string mm_title = null;
+        /// <summary>
+        /// 最近一次加载托运单是否失败
+        /// </summary>
+        bool mm_loadFailed = false;
         #endregion
 
         /// <summary>
@@ -165,7 +182,10 @@
             // Departure follows the stowage outbound right, arrival the stowage receive right.
             mm_FrmStartTime = fac.ValidatePermissionMenun(PermissionType.FrmStowageManagetabOutBound);
             mm_FrmArriveTimet = fac.ValidatePermissionMenun(PermissionType.FrmStowageManagetabIncept);
-            this.lblCompany.Text = AppContext.User.CorporationName + "托运单起始网点后期录入";
+            mm_title = AppContext.User.CorporationName + "托运单起始网点后期录入";
+            this.lblCompany.Text = mm_title;
+            // After a failed load the title doubles as the retry button.
+            this.lblCompany.Click += new EventHandler(this.lblCompanyRetry_Click);
             // Navigation ends in webStarInfo_DocumentCompleted, which wraps the page and loads the bill.
             this.webStarInfo.Url = new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Html/StartingLateEntryNode.html", UriKind.Absolute);
         }
@@ -194,15 +214,44 @@
             this.htmlStarInfo.selectCar.AttachEventHandler("onblur", this.selectCar_Blur);
             this.htmlStarInfo.Code.AttachEventHandler("onfocus", this.Code_Focus);
             this.htmlStarInfo.Code.AttachEventHandler("onblur", this.Code_Blur);
-            if (!wdBackgroundWorker1.IsBusy)
-            {
-                wdBackgroundWorker1.RunWorkerAsync(m_consignmentSN);
-            }
+            LoadCurrentBill();
             // Only the first load wires the page; a reload must not attach the handlers twice.
             this.webStarInfo.DocumentCompleted -= webStarInfo_DocumentCompleted;
         }
 
         #region 加载托运单
+        /// <summary>
+        /// 开始加载当前托运单，并在标题中显示加载状态；正在加载时不重复启动
+        /// </summary>
+        private void LoadCurrentBill()
+        {
+            if (wdBackgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            mm_loadFailed = false;
+            this.lblCompany.Text = mm_title + TITLE_LOADING;
+            wdBackgroundWorker1.RunWorkerAsync(m_consignmentSN);
+        }
+
+        /// <summary>
+        /// 加载结束后更新标题：成功则恢复原标题，失败则提示点击重试
+        /// </summary>
+        private void ShowLoadResult(bool failed)
+        {
+            mm_loadFailed = failed;
+            this.lblCompany.Text = failed ? mm_title + TITLE_LOADFAILED : mm_title;
+        }
+
+        private void lblCompanyRetry_Click(object sender, EventArgs e)
+        {
+            // The title is an ordinary heading unless the last load failed.
+            if (mm_loadFailed)
+            {
+                LoadCurrentBill();
+            }
+        }
+
         /// <summary>
         /// Loads the bill by its number, with the start branch's fee record, its stowage bill and
         /// the corporation's cars. Result 1 on success, 0 on any exception.
@@ -238,9 +287,11 @@
         {
             if ((int)e.Result == 0)
             {
+                ShowLoadResult(true);
                 MessageLanguage.ShowNetworkError();
                 return;
             }
+            ShowLoadResult(false);
             // IniData locks the page itself when no bill was found.
             IniData();
         }
